On the maze main screen, a single chapter with no info stops the rest of the chapter list from loading. Its load task is never finished, and because tasks run strictly in order, every later chapter card is missing as well. The same stall happens when there is no list to put cards on.

Loading should always move on to the next chapter. A chapter without info should still take its place in the list, as a locked, greyed card with no texts that does nothing when tapped. Cards for chapters that have info must look and behave as before.

AddMazeMainItemAsync puts all of its work behind one condition: the task list is not empty, scrollList is not null and info is not null. The frame of waiting and the line that sets Done sit inside that same block. So the condition decides two different things at once, whether a card can be built and whether the load task ever finishes. Only the first of those should depend on scrollList and info.

The consequence is spelled out by the comments already there. The team's Update starts tasks strictly in order, and the comment on scrollList says Update keeps waiting on a task that is not marked Done. The caller hands over its Info as it stands when it starts the coroutine, so a chapter whose data is missing reaches this condition as a null. One such chapter then costs the player every chapter after it, with nothing on screen to explain why.

Take a team with three tasks, taskid 1, i equal to 5 and info null. Today the condition is false, the coroutine ends at once, and listTasks[1].Done is never set, so task 2 never starts. With the new code the list gets a locked card for index 5, the coroutine waits one frame, 1 is still below the count of 3, and listTasks[1].Done becomes true. Task 2 can then start and build its own card.

The smallest cure would be to mark the task Done and add no card for that chapter. I don't like that here, because a card is found by a name built from its index: card i is "LJUIEquip" followed by i. AppendItem receives only the prefix, the position and -1, so the number most likely comes from how many items the list already holds. If card 5 is skipped, the next one appended would probably be named LJUIEquip5 while its own task looks for LJUIEquip6, and its widgets would not be found. Skipping would swap a stall for blank or wrong cards, so the chapter has to keep its slot.

That leaves the question of what the slot shows. An appended card with nothing set would carry whatever texts the card template holds, which could pass for real numbers. I would rather hide all seven labels, show the lock and grey the background image, so the card clearly reads as unavailable. The button gets neither a chapter id nor the click handler, since there is nothing sensible to open. Feeding a made-up info object through the normal path is another option, but it would print invented counts and a name key that means nothing, and it would leave the card clickable.

I put this in a small private method, AddLockedItem, because the normal path reads info throughout and would otherwise need a second condition around almost every widget. Each widget there may be null, as elsewhere in the card code, so the method checks each one before touching it. The icon and the frame keep the template's look. I have no chapter data to choose them from, and the grey background with the lock is enough to tell the player the card is not usable.

The missing list is the other half of the condition. With scrollList null and info present, today nothing happens and the task stays open. After the change neither branch runs, so no card is added, but the wait and the marking still follow and the team can run to its end. If both are null the result is the same, because the locked card is only added when there is a list to add it to.

The empty task list must keep its present meaning. It says the team was cleared or never filled, and the coroutine then adds nothing and marks nothing. I keep that as an early exit ahead of everything else, so a cleared team does not suddenly receive a locked card. The check after the wait also stays as it is: if Clear empties the list during that frame, taskid is out of range and nothing is marked.

For a chapter with info and a list, the order stays the same: the card is filled, one frame passes, then the task is marked. The waiting and marking merely move out of the card block so that all paths share them. Sharing also means a locked card takes a frame like any other, which keeps the pace of one card per frame. Two comments become false or incomplete and need new wording, the one on scrollList and the description at the top.

A test should pin down four cases: null info with a list gives one more item, visible lock, hidden labels, no click handler and a finished task after one frame; a null list gives a finished task and no exception; an empty task list gives no item; and a null-info chapter followed by a normal one gives the second card its own texts. The last case matters most, because it is the one that confirms the numbering assumption about AppendItem.

@@ -1,7 +1,8 @@
 /*
  * Builds maze chapter cards, one per load task, on the maze main list. The coroutine
  * AddMazeMainItemAsync appends a card to scrollList and fills its widgets from the chapter's
- * MazeMainInfo. It then waits one frame and marks task taskid Done. Because the team's Update
+ * MazeMainInfo; a chapter without info gets a locked card instead. It then waits one frame and
+ * marks task taskid Done, whether or not a card was added. Because the team's Update
  * starts tasks strictly in order, the next card begins only after that frame.
  */
 using System.Collections;
@@ -19,8 +20,8 @@
     public class LJLoadMazeMainTaskTeam : LJLoadTaskTeam
     {
         /// <summary>
-        /// When this is null, AddMazeMainItemAsync does nothing and its task is not marked Done, so
-        /// the team's Update keeps waiting on that task.
+        /// When this is null, AddMazeMainItemAsync adds no card, but its task is still marked Done,
+        /// so the team's Update can go on to the next task.
         /// </summary>
         private LJUIMazeMainItemList scrollList;
         /// <summary>
@@ -37,13 +38,52 @@
         }
 
         /// <summary>
+        /// Adds a locked, greyed card without texts for a chapter that has no info. The card holds
+        /// index i, so the cards after it keep their names; its button gets no click handler.
+        /// </summary>
+        private void AddLockedItem(int i, Vector3 pos)
+        {
+            scrollList.AppendItem("LJUIEquip", pos, -1);
+            string itemName = string.Format("{0}{1}", "LJUIEquip", i);
+            foreach (string labelName in new string[] { "LJUILabelQrade", "LJUILabelExplore", "LJUILabelSuccess",
+                "LJUILabelDevil", "LJUILabelChest", "LJUILabelEmptyFiqure", "LJUILabelName" })
+            {
+                LJUILabel label = scrollList.FindWidget<LJUILabel>(itemName, labelName);
+                if (label != null)
+                {
+                    label.SetVisible(false);
+                }
+            }
+            LJUIImage imageLock = scrollList.FindWidget<LJUIImage>(itemName, "LJUIImaheLock");
+            if (imageLock != null)
+            {
+                imageLock.SetVisible(true);
+            }
+            LJUIImage imageEquipBg = scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageEquipBg");
+            if (imageEquipBg != null)
+            {
+                imageEquipBg.SetGrey(true);
+            }
+        }
+
+        /// <summary>
         /// Card index i is named "LJUIEquip" + i; cfgId is the chapter id the card's button
         /// carries.
         /// </summary>
         public IEnumerator AddMazeMainItemAsync(int taskid, int i, int cfgId, Vector3 pos, LJUIDataMaze.MazeMainInfo info)
         {
             // An empty task list means the team was cleared or never filled, so no card is added.
-            if (listTasks.Count > 0 && scrollList != null && info != null)
+            if (listTasks.Count == 0)
+            {
+                yield break;
+            }
+            // A missing list or missing info only changes which card is added; the task is finished
+            // below in every case, so the tasks after it still run.
+            if (scrollList != null && info == null)
+            {
+                AddLockedItem(i, pos);
+            }
+            else if (scrollList != null)
             {
                 // The lookups below find the new card by the name built from i, so they must come
                 // after the append.
@@ -133,16 +173,16 @@
                     // as the text to show.
                     labelName.SetTextByKeyWord(info.name);
                 }
+            }
 
-                // Waiting one frame before marking the task done means the next card starts no
-                // earlier than the following frame.
-                yield return null;
-                // The list is checked again after the wait because Clear may have emptied it in
-                // the meantime; then taskid is out of range and nothing is marked.
-                if (listTasks != null && taskid < listTasks.Count && listTasks[taskid] != null)
-                {
-                    listTasks[taskid].Done = true;
-                }
+            // Waiting one frame before marking the task done means the next card starts no
+            // earlier than the following frame.
+            yield return null;
+            // The list is checked again after the wait because Clear may have emptied it in
+            // the meantime; then taskid is out of range and nothing is marked.
+            if (listTasks != null && taskid < listTasks.Count && listTasks[taskid] != null)
+            {
+                listTasks[taskid].Done = true;
             }
         }
     }
